When a shape is loaded whose internal shape has a type the program does not know, the internal part is silently dropped. Saving then records that there is no internal shape at all, so opening and saving a drawing loses data for good. Such an internal shape should survive loading and saving byte for byte, and a copy of the shape should carry it too, with its InternalShape still null. Assigning InternalShape, even to null, replaces whatever was carried. Shapes of known types, and shapes without an internal shape, must be saved exactly as today.

The loss starts in ReadInternalShape. It opens the block, reads the type byte into props.internaltype and lets GetInstance pick the concrete class. The comment there says what happens otherwise: for a type with no instance the block is just closed and null is returned. Nothing of the block's content is kept except that one type byte.

WriteShape then finishes the job. It writes the presence flag from internal_shape != null and only writes a body when the object exists. A shape that arrived with an internal block of an unknown type therefore goes out with the flag false and no block, which makes it look like a shape that never had one. The result is still a well-formed file, so nobody is warned that anything went missing.

Take an internal block made of a four-byte size followed by twelve bytes, the first being type byte 99, and assume GetInstance has no class for 99. Today, reading it leaves internal_shape null, and writing gives a false flag followed directly by the matrix. The sixteen bytes are gone. With the new behaviour, reading still leaves internal_shape null, but the sixteen bytes are held, and writing gives a true flag, those sixteen bytes, and then the matrix.

I want to keep the raw block rather than try to understand it. The class has no knowledge of the unknown type's layout, so parsing is out of the question, and a generic stand-in object would be worse: InternalShape would become non-null, and callers that look at IsPlaceHolder or at the internal shape would see something new. The conversion code checks IsPlaceHolder before it turns to the stored entries, so the null has to stay a null. A private byte array next to internal_shape gives me the round trip without touching that meaning.

For the reading side I note reader.Position before StartBlockRead, because I need the place where the size field begins. Whether startpos is that same place depends on what StartBlockRead returns, and I would rather not lean on it. The existing path for known types keeps using startpos as it does now. Only after EndBlock, and only when no instance was found, do I seek back to the noted position and let CopyBlock take the whole block.

The order matters here. Copying while the block is still open would nest the same block inside itself, and the limits kept for the open block would probably get in the way. Closing first returns the reader to the surrounding block, and then the copy is an ordinary read of the next block. CopyBlock has to leave the stream at the end of the block, since the matrix is read straight afterwards. That is how I expect it to behave, and a round-trip test confirms it quickly.

On the way out the held bytes go through WriteBytesAsync with no StartBlockWrite around them. They already begin with their own size, so wrapping them would produce a block within a block that no reader expects. This depends on CopyBlock including the size field, which is the second thing that test has to prove. If it did not, the matrix would be read from the wrong offset and the failure would be obvious.

The presence flag and the body must agree under every condition, so I move both out of WriteShape into one private method that sits beside ReadInternalShape. The flag is true if there is a parsed object or a kept block. The body is the object's own Write if there is one, otherwise the kept bytes, otherwise nothing. For a known type that is a true flag and internal_shape.Write, the same two calls as now. For a shape with neither, it is a false flag and nothing after it, also as now.

A parsed shape always wins over a kept block. I put that rule into one small private property that requires internal_shape to be null and the bytes to be present. internal_shape is protected, so a derived class can set it without going through the InternalShape setter, and the rule still holds when that happens because it looks at both fields at the moment of use.

The InternalShape setter needs a decision as well. If a caller assigns a new internal shape, the old unknown block is obsolete. If a caller assigns null, the caller is saying that there should be no internal shape, and a block that quietly returned on save would contradict that. So the setter drops the kept bytes in both cases. After loading the type 99 shape and setting InternalShape to null, saving writes the false flag, exactly what it writes today.

Copying is the other route by which the data could vanish. The copy constructor always builds a new S3_InternalShape from shape.InternalShape, which for an unknown type means handing null to that constructor. At best that yields an empty object in place of the real content, and quite probably it throws. When the source holds a kept block I take over the block and leave InternalShape null; in every other case the constructor does what it does now. The array is only ever replaced, never written into, so the two shapes can share it safely.

Reading twice into one instance also works out. ReadInternalShape assigns the field on every call, null for a known type and the fresh block for an unknown one, so bytes from an earlier read cannot outlive a later internal shape. If the later stream says there is no internal shape, the method is not entered and the previous state stays, which is what already happens to internal_shape. I leave that as it is, since it is a separate question.

Two comments become untrue and have to follow. The one in ReadInternalShape claims the block is just closed, and the one above WritePath says internal-shape presence is taken from the object. The second should now say that presence comes from the object or the kept block, and still not from hasInternalShape. The stored layout needs no change: a flag followed by a block is what the reader expects already, and the bytes are the ones the file had before.

A test should build a shape stream with an unassigned internal type, read it, and check that InternalShape is null and IsPlaceHolder is true. It should then write the shape and compare the internal block byte for byte, and check that the matrix and bounding box read back correctly after it. The same comparison belongs on a copy of the shape. Two further cases pin the limits: assigning null to InternalShape gives a false flag, and a shape of a known type produces the same bytes as before.

@@ -28,6 +28,13 @@
         /// </summary>
         protected S3_InternalShape internal_shape;
 
+        /// <summary>
+        /// The whole internal-shape block, size field included, kept as it was read when its type
+        /// byte has no matching instance, and null when the type was known. The array is never
+        /// written into after that, so copies of a shape can share it.
+        /// </summary>
+        private byte[] unparsedInternalShape;
+
         private long ptr;
 
         private bool changed = true;
@@ -39,7 +46,28 @@
         public S3_Shape(S3_Shape shape)
         {
             props = shape.props.Clone();
-            InternalShape = new S3_InternalShape(shape.InternalShape);
+
+            if (shape.HasUnparsedInternalShape)
+            {
+                // there is no object to copy, so the copy carries the raw block instead
+                unparsedInternalShape = shape.unparsedInternalShape;
+            }
+            else
+            {
+                InternalShape = new S3_InternalShape(shape.InternalShape);
+            }
+        }
+
+        /// <summary>
+        /// True when all that is known of the internal shape is a block that could not be parsed.
+        /// A parsed internal shape always wins over a kept block.
+        /// </summary>
+        private bool HasUnparsedInternalShape
+        {
+            get
+            {
+                return (internal_shape == null) && (unparsedInternalShape != null);
+            }
         }
 
         public S3_InternalShape InternalShape
@@ -51,6 +79,9 @@
             set
             {
                 internal_shape = value;
+                // The caller decides what the internal shape is from here on, even with null, so a
+                // block kept from reading must not come back on the next write.
+                unparsedInternalShape = null;
             }
         }
 
@@ -483,13 +514,19 @@
             return flags;
         }
 
-        // returns the internal shape for the type specified.
+        /// <summary>
+        /// Returns the internal shape for the type byte of the next block, or null for a type with
+        /// no instance. In that case the block is kept in unparsedInternalShape, so that
+        /// WriteInternalShape can put it back unchanged.
+        /// </summary>
         private async Task<S3_InternalShape> ReadInternalShape(System.IO.Stream reader)
         {
+            // position of the block's size field, needed to copy the block as a whole
+            long blockpos = reader.Position;
+
             // The block start is saved so that, once the type byte has picked the concrete class
             // through GetInstance, the stream can be rewound and that instance can read the whole
-            // block, type byte included. For a type with no instance the block is just closed and
-            // null is returned.
+            // block, type byte included.
             long startpos = await reader.StartBlockRead();
 
             props.internaltype = (S3_InternalTypes)await reader.ReadByteAsync();
@@ -509,7 +546,37 @@
 
             reader.EndBlock();
 
+            // Assigned on every call, so a block from an earlier read never outlives a later one.
+            unparsedInternalShape = null;
+
+            if (internalshape == null)
+            {
+                // The block is closed by now, so it can be read again as the next block. The copy
+                // leaves the stream behind the block, where the matrix follows.
+                reader.Seek(blockpos, System.IO.SeekOrigin.Begin);
+                unparsedInternalShape = await reader.CopyBlock();
+            }
+
             return internalshape;
+        }
+
+        /// <summary>
+        /// Writes the presence flag, followed by the internal shape or by the kept block of a type
+        /// with no instance. The kept block already starts with its own size, so it is written as
+        /// raw bytes and not wrapped in a new block.
+        /// </summary>
+        private async Task WriteInternalShape(System.IO.Stream writer)
+        {
+            await writer.S3Bool(internal_shape != null || HasUnparsedInternalShape);
+
+            if (internal_shape != null)
+            {
+                await internal_shape.Write(writer);
+            }
+            else if (HasUnparsedInternalShape)
+            {
+                await writer.WriteBytesAsync(unparsedInternalShape);
+            }
         }
 
 
@@ -531,12 +598,7 @@
                 await writer.WriteByteAsync((byte)props.shapetype);
             }
 
-            await writer.S3Bool(internal_shape != null);
-
-            if (internal_shape != null)
-            {
-                await internal_shape.Write(writer);
-            }
+            await WriteInternalShape(writer);
 
 
             var m = new S3_Matrix3x3(props.matrix);
@@ -549,7 +611,7 @@
             await writer.S3Bool(props.import);
             // The presence flag that ReadShape reads into bezExists is written from whether a path
             // object exists, not from props.bezExists. Internal-shape presence is likewise taken
-            // from the object, not from hasInternalShape.
+            // from the object or the kept unparsed block, not from hasInternalShape.
             await WritePath(writer);
             await writer.S3Bool(props.visible);
             await writer.WriteULong(props.id);
